When the local voice agent is not ready, the check says only the bare minimum. A 503 always reads "loading its models", any other 5xx reads "HTTP 500" and the like, and a starting, loading or unrecognised status gets fixed words, even when the reply carries a "detail" that explains it. Only the "error" status passes that explanation on.

Please show the agent's own detail after the present words in all these cases. Verdicts must not change, and texts stay as they are when there is no usable detail. An "error" with a blank or null detail should read "error", not nothing.

The check turns an HTTP answer into a verdict plus a short text. The verdict side is in good shape, but the text side throws away information. For a 503 the code returns Slow with the constant "loading its models", and for any other status of 500 or above it returns Broken with "HTTP" and the number. Both returns happen before the response body is read, so whatever the agent wrote there is lost.

The status switch has the same gap in a milder form. The "error" arm looks up a "detail" property and uses its text, so the health reply already has a place for an explanation. The "starting" and "loading" arms and the fallback arm ignore that property. The person waiting for a call learns that the agent is loading, but not what it is loading or why it takes so long, even when the reply says so.

I want one rule: the present words come first, then a colon and the detail if there is one. Keeping the fixed words in front matters because a detail alone, say "2 of 3", means little without "loading its models" before it. The "error" arm is the exception. It shows the detail on its own today, and I leave that as it is, since changing it would alter a text nobody asks to have altered.

The tempting alternative is to hand the body of a 5xx answer to FromHealth and return what it says. I decide against that because it would let the body choose the verdict. A 500 whose body claims "ready" would come back as Confirmed, and a 503 with an HTML page would become Uncertain instead of Slow. The HTTP status is the stronger signal for a failing answer, so it keeps deciding the verdict, and the body only adds words.

Reading a failing answer's body needs more tolerance than reading a good one. A 502 from something in between is probably HTML or empty, and parsing that raises JsonException. A content type with an unknown charset makes ReadAsStringAsync raise InvalidOperationException, and so does text in the detail that cannot be decoded. None of these should turn a clear Slow or Broken into an exception, so the helper for failing answers catches both kinds and reports no detail. Cancellation is not caught there, because a caller who gives up should still see that.

What counts as a usable detail needs settling too. I take the property's ToString, just as the "error" arm does, so a number or an object still comes out as it does there now. JSON null gives an empty string through that route, and a blank string is no better, so both count as absent. This changes one existing result: an "error" reply with a null or empty detail gives an empty text today and gives "error" afterwards. That is plainly the better fallback, and the arm already uses it when the property is missing. A root that is not an object, such as a bare array behind a 500, also has no detail.

Some examples. A 503 with the body {"detail":"speech model 2 of 3"} gives Slow and "loading its models" today; it will give Slow and "loading its models: speech model 2 of 3". A 500 with {"status":"error","detail":"out of memory"} gives Broken and "HTTP 500" now, and "HTTP 500: out of memory" afterwards. A 500 with an empty body stays at "HTTP 500". A 200 reply of {"status":"degraded","detail":"no microphone"} is Uncertain with "status degraded" today and becomes "status degraded: no microphone", still Uncertain.

I leave the other outcomes alone. "ready" needs no explanation. A 404 means no voice agent is there, so its body has nothing to say about one, and the remaining unsuccessful codes keep their plain number. The class summary also names "conversations": false and "voice": false as verdicts of their own; those already state their cause, and a detail beside them may well concern something else.

For callers, the signatures of RunAsync and FromHealth do not move. The app's launch, offline and talk code calls RunAsync with an address and a token, and all of that keeps compiling. What changes is the text they receive, which can now be longer. They probably only display it and branch on the verdict, but it is worth checking that none of them compares the text, and that a long detail fits where it is shown. I add no length limit, because "error" has none either.

Tests should pin the verdict and the text together. Through FromHealth: starting, loading and an unknown status, each with and without a detail, plus "error" with a null, a blank and an object detail. Through RunAsync with a stub handler: a 503 and a 500 with a detail, with HTML, with an empty body and with a bogus charset, and a 500 whose body says "ready", which must stay Broken.

@@ -9,6 +9,8 @@
 /// address (a ws:// address is asked over http://). Nothing listening, no voice agent there (404),
 /// a failing agent (5xx other than 503), one still loading (503) and the health reply's own status
 /// ("ready", "starting", "loading"; "conversations": false, "voice": false) each give their verdict.
+/// Where an agent that is not ready explains itself in a "detail", also behind a 5xx, the result
+/// tells it.
 /// </summary>
 public sealed class LocalAgentCheck(HttpClient http)
 {
@@ -44,9 +46,9 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return new(LocalAgentVerdict.NoService, $"{health.Authority} serves no voice agent");
             if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                return new(LocalAgentVerdict.Slow, "loading its models");
+                return new(LocalAgentVerdict.Slow, WithDetail("loading its models", await FailureDetailAsync(response.Content, ct).ConfigureAwait(false)));
             if (status >= 500)
-                return new(LocalAgentVerdict.Broken, $"HTTP {status}");
+                return new(LocalAgentVerdict.Broken, WithDetail($"HTTP {status}", await FailureDetailAsync(response.Content, ct).ConfigureAwait(false)));
             if (!response.IsSuccessStatusCode)
                 return new(LocalAgentVerdict.Uncertain, $"HTTP {status}");
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -54,7 +56,10 @@
         }
     }
 
-    /// <summary>The verdict a health reply gives.</summary>
+    /// <summary>
+    /// The verdict a health reply gives. The reply's "detail" follows the words for a start, a load
+    /// and an unknown status, and stands alone for an error; it never changes the verdict.
+    /// </summary>
     public static LocalAgentCheckResult FromHealth(string body)
     {
         JsonElement root;
@@ -76,12 +81,43 @@
         return status switch
         {
             "ready" or "ok" => new(LocalAgentVerdict.Confirmed, "ready"),
-            "starting" => new(LocalAgentVerdict.Starting, "starting"),
-            "loading" => new(LocalAgentVerdict.Slow, "loading its models"),
-            "error" => new(LocalAgentVerdict.Broken, root.TryGetProperty("detail", out var detail) ? detail.ToString() : "error"),
-            _ => new(LocalAgentVerdict.Uncertain, $"status {status}"),
+            "starting" => new(LocalAgentVerdict.Starting, WithDetail("starting", DetailOf(root))),
+            "loading" => new(LocalAgentVerdict.Slow, WithDetail("loading its models", DetailOf(root))),
+            "error" => new(LocalAgentVerdict.Broken, DetailOf(root) ?? "error"),
+            _ => new(LocalAgentVerdict.Uncertain, WithDetail($"status {status}", DetailOf(root))),
         };
     }
+
+    /// <summary>
+    /// The detail in the body of a failing answer; null when there is none or the body cannot be
+    /// read as JSON (a proxy's HTML page, an empty body, an unknown charset).
+    /// </summary>
+    private static async Task<string?> FailureDetailAsync(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            using var reply = JsonDocument.Parse(body);
+            return DetailOf(reply.RootElement);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The "detail" of a reply as text; null when it is missing, null or blank.</summary>
+    private static string? DetailOf(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("detail", out var detail))
+            return null;
+        var text = detail.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>The words, followed by the agent's own detail where there is one.</summary>
+    private static string WithDetail(string words, string? detail) =>
+        detail is null ? words : $"{words}: {detail}";
 
     /// <summary>The agent's /health address: same host and port, over http(s).</summary>
     public static Uri HealthUrl(Uri agentUrl)
